The parser registry is filled only from the configured assemblies, and only with classes that have a public parameterless constructor. A parser that needs constructor arguments never gets in, and a program cannot choose its own parser when a loaded one already holds the same message type and ID. Let callers add a ready-made parser at run time. An existing entry should win unless the caller asks to replace it, and the caller should learn whether the parser was taken. A null parser should be rejected. This should also work on a directly constructed manager. Loading from configuration must give the same results as today.

The registry is a two-level table, message type first and message ID second, and the only code that fills it is the loading step. That step instantiates classes through a public parameterless constructor, as the file's opening comment says. A parser that needs a decoder, a setting or any other argument therefore has no supported way in. The second limit is the clash rule: the first parser registered for a type and ID is kept, so file order and type order decide the winner, and a program that prefers another parser has to rearrange its configuration.

A caller can already reach into CommandDic, since other code in the program reads it straight from Single. Writing to it that way is awkward, though. The caller has to know that the inner dictionary for a message type may not exist yet, and has to repeat the clash rule by hand. On a manager made with the public constructor there is no dictionary at all, so the attempt fails at once. I would rather have one method on the manager that owns this rule.

So I add RegisterMsgParser, which takes a parser and an optional replace argument that defaults to false. It reads MsgType and MsgID from the parser itself, just as loading does, so the keys cannot disagree with the object stored under them. The result is true when the parser is stored and false when an existing entry was left in place. A caller that adds a parser and is refused can then act on it instead of finding out later from a wrongly parsed message.

The loading step contains the same insertion logic in nested form: look for the type, look for the ID, add to the inner dictionary or create a new one. I let it call the new method with replace left at its default and ignore the result. Keeping two copies of the rule would invite them to drift apart. The alternative of making later configured assemblies override earlier ones is simpler to write, but it would silently change which parser wins in existing installations, and it still would not help classes that need constructor arguments.

Take some message type T and two configured parsers, A and then B, both with ID 5. Today A creates the inner dictionary for T, and B finds 5 already present and is dropped, so a lookup of T and 5 gives A. With the new call, A is stored and the call returns true, B is refused with false, and the lookup still gives A. If a caller then registers C for T and 5, the default call returns false and A stays, while passing true for replace stores C and the next lookup returns C.

A manager built directly has a null CommandDic, and TryGetMsgParser answers false for everything on it. The new method creates the dictionary on first use, so registering a parser for T and 7 on such an instance makes exactly that lookup succeed, while T and 5 still gives false. This makes two comments untrue: the constructor's claim that every query returns false, and the lookup's wording about a registry that is not loaded. I correct both, and mention manual registration in the opening comment.

A null parser has no keys, so I throw ArgumentNullException before anything is created. Threading deserves a word too. The tables are plain dictionaries, and lookups probably happen on receiving threads, so registering while messages are being parsed is not safe. Adding locks here would not protect callers that read CommandDic directly, so I state in the method's documentation that registration belongs before message handling starts.

Tests should pin down a first registration under a new type, a second ID under the same type, a clash refused by default with the old parser still returned, the same clash with replace returning the new one, registration on a directly constructed manager, and the null case. One more test should load two clashing configured parsers and confirm that the earlier one still wins.

@@ -4,7 +4,8 @@
  * file found under the application path is loaded. Every class implementing IMsgAnalyze that has a
  * public parameterless constructor is instantiated once and registered. Callers then use
  * TryGetMsgParser to fetch the parser for an incoming message. The protocol-type grouping is not
- * carried into the registry, so parsers from all protocols share one table.
+ * carried into the registry, so parsers from all protocols share one table. RegisterMsgParser adds
+ * a ready-made parser by hand, for classes that loading cannot build or to replace a loaded one.
  */
 using Selnetix.Comm;
 using Selnetix.Comm.Helper;
@@ -44,7 +45,7 @@
         #region 构造方法
         /// <summary>
         /// The public constructor leaves CommandDic null, because only Single loads it; on such an
-        /// instance TryGetMsgParser returns false for every query.
+        /// instance TryGetMsgParser finds only the parsers added through RegisterMsgParser.
         /// </summary>
         public MsgBagParserManager()
         {
@@ -89,17 +90,7 @@
                                             // registered is kept and later ones are dropped. The
                                             // order of files in the config and of types within an
                                             // assembly therefore decides which parser wins.
-                                            if (CommandDic.ContainsKey(m_IMessageBagParser.MsgType))
-                                            {
-                                                if (!CommandDic[m_IMessageBagParser.MsgType].ContainsKey(m_IMessageBagParser.MsgID))
-                                                {
-                                                    CommandDic[m_IMessageBagParser.MsgType].Add(m_IMessageBagParser.MsgID, m_IMessageBagParser);
-                                                }
-                                            }
-                                            else
-                                            {
-                                                CommandDic.Add(m_IMessageBagParser.MsgType, new Dictionary<int, IMsgAnalyze>() { { m_IMessageBagParser.MsgID, m_IMessageBagParser } });
-                                            }
+                                            RegisterMsgParser(m_IMessageBagParser);
                                         }
                                     }
                                 }
@@ -122,9 +113,39 @@
         {
             m_IMessageBagParser = null;
             Dictionary<int, IMsgAnalyze> list;
-            // Returns false if the registry is not loaded, the message type is unknown, or the ID
+            // Returns false if there is no registry yet, the message type is unknown, or the ID
             // is unknown under that type; in each of these cases the out value is null.
             return CommandDic != null && CommandDic.TryGetValue(msgType, out list) && list.TryGetValue(msgID, out m_IMessageBagParser);
         }
+
+        /// <summary>
+        /// 注册消息解析器 (not synchronized with lookups; call it before message handling starts)
+        /// </summary>
+        /// <param name="parser">Parser stored under its own MsgType and MsgID</param>
+        /// <param name="replace">true to replace a parser already registered for the same keys</param>
+        /// <returns>true if the parser was stored, false if an existing one was kept</returns>
+        public bool RegisterMsgParser(IMsgAnalyze parser, bool replace = false)
+        {
+            if (parser == null)
+            {
+                throw new ArgumentNullException("parser");
+            }
+            if (CommandDic == null)
+            {
+                CommandDic = new Dictionary<MsgType, Dictionary<int, IMsgAnalyze>>();
+            }
+            Dictionary<int, IMsgAnalyze> list;
+            if (!CommandDic.TryGetValue(parser.MsgType, out list))
+            {
+                list = new Dictionary<int, IMsgAnalyze>();
+                CommandDic.Add(parser.MsgType, list);
+            }
+            if (!replace && list.ContainsKey(parser.MsgID))
+            {
+                return false;
+            }
+            list[parser.MsgID] = parser;
+            return true;
+        }
     }
 }
